The level-select buttons only show how many stars a finished level earned, so a player cannot see their actual best score without opening the level. Two results in the same star band look identical, even though one may be close to the next threshold. Each unlocked level button with a saved result should be able to show that score. Designers should control the wording, including optionally showing the three-star target next to it. Locked levels and levels without a save show no score. Existing button prefabs without a score label must keep working unchanged.

The button currently turns a save into a star count and nothing else. `SetDefaultState` resets every image in `_stars` to `_emptyStar`. If `levelSave` is null it returns early. Otherwise it walks the thresholds from `ThreeStarScore` down and fills three, two or one star. The saved `Score` is read only for those comparisons and never reaches the screen. The only text the button writes is `_levelNumber`, which holds the one-based level number.

This loses information the save already holds. With thresholds of 100/200/300, scores of 200 and 299 both show two filled stars. A player trying to reach three stars cannot tell which levels are nearly there. The button already has the save in hand, so it should show the score itself and not leave the player guessing.

The design follows the button's existing pattern of optional serialized references. A new `TMP_Text` field holds the score label, next to the sprite fields. The text type is the same one `_levelNumber` uses, so no new import is needed. I keep this field optional, because button prefabs already exist. The example scene builder probably wires fields by name, and it only sets the fields it knows about. Any button built without the label must behave exactly as today. A Unity null check on the field at the top of the helper handles that. When no label is assigned, the helper returns at once, and the stars, the lock and the click behaviour stay as they are.

A second serialized field holds a format string with a `Tooltip` explaining the placeholders. `{0}` is the saved score and `{1}` is `ThreeStarScore` from the level data. The default is `"{0}"`, which prints just the number. I considered a boolean such as "show target" instead. A format string covers that case and also lets designers add a prefix, a suffix or a localised phrase without another code change. `string.Format` comes from `System`, which the class already imports. If the format is null or empty, I fall back to plain `Score.ToString()` so the label never prints nothing for a real score. A malformed format, such as `"{2}"`, would throw a `FormatException` on the first button that has a save. I accept that as a designer data error. Catching it would only hide the mistake.

All label handling goes into one small private method that takes a `LevelSave`. It hides the label's GameObject when the save is null. Otherwise it activates the label and writes the formatted text. `SetDefaultState` calls it right after resetting the stars and before the existing null-save return. That placement matters: putting the call after the return would leave a stale or prefab-default label visible on an unlocked, unplayed level. `SetLockState` calls the same method with null. A locked button therefore hides its label explicitly and does not depend on how the prefab was authored. This matches how that method already forces `_starsContainer` off and `_lockContainer` on, without trusting prefab state.

I considered computing a star count once and reusing it for the label. However, the star logic has its own quirk. A score below `OneStarScore` still fills one star, and the comment above the threshold checks says so. Changing the star rules is not what this task asks for. The label therefore shows the raw score and leaves the threshold branches untouched. A score of 50 against thresholds of 100/200/300 still shows one filled star, and the label now reads "50".

Here are two worked examples with thresholds of 100/200/300. First, a save with Score 250 and the default format. Today the button shows two filled stars and nothing else. After the change it shows two filled stars and a label reading "250". With the format set to `"{0} / {1}"`, the same save reads "250 / 300". Second, an unlocked level whose save is null. Today it shows three empty stars. After the change it still shows three empty stars, and the label is hidden. A locked level shows the lock, a disabled button and a hidden label.

Some comments become inaccurate and need updating. The header comment describes the button as showing stars or a lock. It gains a sentence about the optional score label. The comment in `Initialize` says that an unlocked level with a null save shows all stars empty. It should also say that no score is shown in that case.

Nothing public changes. `Initialize` keeps its signature and argument order. Every existing call site compiles as before, and any caller holding a `LevelButton` reference is unaffected. No save format or level data shape changes, because the label only reads `Score` and `ThreeStarScore`, which the class already uses.

A play-mode test should pin down four cases. Without a score label assigned, initialising with a save and with `hasSave` false raises no error and produces the same star sprites as before. With a label assigned, a Score of 250 and the default format, the label is active and reads "250". With the format `"{0} / {1}"`, it reads "250 / 300". With a null save and `hasSave` true, or with `hasSave` false, the label's GameObject is inactive, including when the prefab had it active beforehand.

@@ -1,7 +1,8 @@
 /*
  * Sets up one level-select button from a level definition and its save. It shows the one-based
  * level number and passes the level data to the click callback. It then either shows stars filled
- * according to the score thresholds, or shows a lock and disables the button.
+ * according to the score thresholds, or shows a lock and disables the button. When a score label
+ * is assigned, unlocked levels with a save also show their saved score in a configurable format.
  */
 using System;
 using Peltalix.BrickPuzzle.CodeBase.Levels.Data;
@@ -26,6 +27,11 @@
         [SerializeField] private Sprite _fillStar;
         [SerializeField] private Sprite _emptyStar;
 
+        // Optional: buttons without a score label behave as before.
+        [SerializeField] private TMPro.TMP_Text _scoreLabel;
+        [Tooltip("Format for the score label. {0} is the saved score, {1} is the three-star score.")]
+        [SerializeField] private string _scoreFormat = "{0}";
+
         private LevelData _levelData;
 
         public void Initialize(LevelData levelData, LevelSave save, Action<LevelData> onClick, bool hasSave)
@@ -41,7 +47,7 @@
             _button.onClick.AddListener(() => onClick?.Invoke(levelData));
             
             // hasSave decides between unlocked and locked. An unlocked level can still have a null
-            // save, which shows all stars empty.
+            // save, which shows all stars empty and no score.
             if(hasSave)
                 SetDefaultState(save);
             else
@@ -57,6 +63,8 @@
             {
                 star.sprite = _emptyStar;
             }
+
+            SetScoreLabel(levelSave);
 
             if(levelSave == null)
                 return;
@@ -92,6 +100,27 @@
             _lockContainer.SetActive(true);
 
             _button.interactable = false;
+
+            SetScoreLabel(null);
+        }
+
+        void SetScoreLabel(LevelSave levelSave)
+        {
+            // The label is optional, so buttons without one keep working as before.
+            if (_scoreLabel == null)
+                return;
+
+            // Locked levels and unlocked levels without a save have no score to show.
+            if (levelSave == null)
+            {
+                _scoreLabel.gameObject.SetActive(false);
+                return;
+            }
+
+            _scoreLabel.gameObject.SetActive(true);
+            _scoreLabel.text = string.IsNullOrEmpty(_scoreFormat)
+                ? levelSave.Score.ToString()
+                : string.Format(_scoreFormat, levelSave.Score, _levelData.ThreeStarScore);
         }
     }
 }
